A limit entry holds the limit value, hysteresis and the two delays for a DMX channel, but nothing can say how these settings behave together. Anyone configuring a limit has to work out by hand when it trips and when it releases. We want to feed an entry a series of channel values with the time between them and learn after each one whether the limit counts as exceeded, with hysteresis and delays respected. Changing the channel, limit value or hysteresis must start the check afresh. Negative times are to be rejected. Stored data must stay as it is, and sending and limit actions are out of scope.

The class is a plain holder today. The setters for DmxChannel, LimitValue and Hysteresis each assign a field and do nothing else, and the delay properties do the same. The settings only make sense in combination, because a hysteresis without a remembered side of the limit has no meaning and a delay without a notion of elapsed time has none either. That combined meaning is written down nowhere, so every reader of an entry has to supply it.

The natural home for the rule is the class that owns the numbers. The parameter presenter copies the values between its view and the limits object one by one, and it could do the arithmetic itself. The rule would then live in a screen, and a second consumer would have to repeat it. I prefer an Evaluate method on LimitsData that takes a channel value and the time since the previous call.

A stateless comparison is tempting because it keeps the class a pure holder, but it cannot express the hysteresis. With a limit of 100 and a hysteresis of 10, the value 95 is either inside an exceeded limit or below one that never tripped, and only history tells which. I could ask the caller to pass the previous result and the waiting time back in, but then each caller carries two extra values and can mix them up. So the object keeps three small pieces of state: the reported side, whether a crossing is waiting, and how long it has waited.

For the edges I choose a strict rise and an inclusive release. The limit trips when the value is greater than LimitValue and releases when the value is at or below LimitValue minus Hysteresis. With a hysteresis of zero this collapses to a plain greater-than comparison with no gap in which the result depends on the past. A symmetric band around the limit would also be possible, but then the configured limit value would not be the point at which anything happens, which is harder to explain to whoever enters it.

Two combinations need care because the setters accept any int. If the hysteresis is larger than the limit, say limit 5 and hysteresis 10, the release edge would be minus 5, and a DMX level never gets there, so the limit could never release. I stop the edge at 0, so a dark channel always releases it. A negative hysteresis would put the release edge above the limit and make a steady value flip on every call, so I count it as none. Rejecting such values in the setter would be stricter, but it would change what callers may assign today.

The delays apply by direction. PowerUpDelay holds back the change to exceeded and PowerDownDelay holds back the change to not exceeded. That is my reading of the names, and I write it next to the property so nobody has to guess. I do not know the unit from the property itself, so the elapsed argument is simply defined to be in the same unit as the delays, which keeps the method correct whatever that unit is.

The moment a crossing is first seen starts the wait at zero. The time passed with that call belongs to the stretch before the new value arrived, so counting it would shorten the delay. From the next call on, the elapsed time is added, and once the sum reaches the delay the side changes. A delay of zero therefore switches in the same call, and a negative one does too because the comparison is greater-or-equal. If the value returns to the reported side before the delay is over, the wait is dropped and a later crossing starts from zero.

Take a limit of 100, a hysteresis of 10, an up delay of 3 and a down delay of 0, with one unit between calls. Today these are four stored numbers and the object gives no answer for any channel value. With the evaluation, 95 gives false, 101 gives false and starts the wait, 105 and 103 bring it to 1 and 2 and still give false, and 102 brings it to 3 and gives true. After that 95 and 91 stay true because both lie above 90, and 90 gives false at once.

State on a data object can go stale, and that is why the setters have to take part. A result reached for one channel says nothing about another, and a side decided against an old limit or hysteresis may be wrong for the new one. So assigning a different DmxChannel, LimitValue or Hysteresis restarts the evaluation. The comparison with the present value matters, since the presenter writes all of these back from its view, and an unchanged value should not throw away a run. The delays need no such step, because the waiting time is compared with the current delay on each call.

Persistence is the point where I have to be most careful. The class is marked Serializable but does not declare ISerializable, so a formatter works from the fields themselves rather than from GetObjectData. Ordinary new fields would then slip into the stored form. Marking the three state fields NonSerialized keeps them out, and GetObjectData writes none of them either. I leave the missing interface alone, because declaring it would switch the stored layout, and that does not belong to this need.

Not storing the state has a consequence after loading, as the fields come back with their type defaults. I therefore choose the meanings so that false, false and zero is the proper start: not exceeded, no crossing waiting, no time counted. A flag meaning that the object is initialised would need extra handling after a load, and this way none is needed. The comments that speak of every field being moved or written need narrowing to the configured ones.

The method deliberately ignores LimitFunctions, the guideline and the sending settings. An action such as UeberEinUnterAus would turn the answer into a switch value, but mapping every action is a separate decision, and the plain exceeded-or-not answer is the part all of them share. Cyclic sending concerns telegrams, not the state of the limit. Callers can read the last answer again through IsAboveLimit without feeding a value.

A negative elapsed time has no sensible reading, and letting it run a delay backwards would hide a mistake in the caller, so it raises ArgumentOutOfRangeException before any state is touched. The channel value is not checked, because any int compares correctly. The waiting time is held as a long so that large steps added during a long delay do not wrap round to a negative number.

Tests should pin the sequence above, including the two edges 100 and 101 on the way up and 91 and 90 on the way down. They should also cover a wait abandoned halfway and begun again, the limit of 5 with a hysteresis of 10 releasing at 0, and a negative hysteresis holding a steady answer. One test should assign the same limit value during a run and see the answer kept, then assign a different one and see it cleared. A round trip through storage in the middle of a run should yield an object that reports not exceeded and has its settings intact.

@@ -2,8 +2,9 @@
  * Describes a limit check on one DMX channel: limit value, hysteresis, sending mode, power up and
  * down delays, a guideline mode, a limit action and KNX output and input objects. The default
  * constructor sets neutral values and builds the output object through the connector returned by
- * DataConnectorDmx.GetInstance(). The info constructor and GetObjectData move every field under
- * fixed keys.
+ * DataConnectorDmx.GetInstance(). The info constructor and GetObjectData move every configured
+ * field under fixed keys. Evaluate runs the check on a series of channel values; the state it
+ * keeps between calls is never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,9 @@
 
 namespace WelraTia.Ett.Data.General
 {
+    /// <summary>
+    /// Holds the settings of one limit check and the unstored state of a running evaluation.
+    /// </summary>
     [Serializable()]
     public class LimitsData
     {
@@ -37,23 +41,54 @@
         /// </summary>
         private KnxObjectData _limitOutputObj;
         private KnxObjectData _limitInputObj;
+        /// <summary>
+        /// State of a running evaluation. It must stay out of the stored data, and the default
+        /// values mean that the limit is not exceeded and no delay is running.
+        /// </summary>
+        [NonSerialized()]
+        private bool _isAboveLimit;
+        [NonSerialized()]
+        private bool _isCrossing;
+        [NonSerialized()]
+        private long _crossingTime;
 
         public int DmxChannel
         {
             get { return _dmxChannel; }
-            set { _dmxChannel = value; }
+            set
+            {
+                if (_dmxChannel != value)
+                {
+                    _dmxChannel = value;
+                    ResetEvaluation();
+                }
+            }
         }
 
         public int LimitValue
         {
             get { return _limitValue; }
-            set { _limitValue = value; }
+            set
+            {
+                if (_limitValue != value)
+                {
+                    _limitValue = value;
+                    ResetEvaluation();
+                }
+            }
         }
 
         public int Hysteresis
         {
             get { return _hysteresis; }
-            set { _hysteresis = value; }
+            set
+            {
+                if (_hysteresis != value)
+                {
+                    _hysteresis = value;
+                    ResetEvaluation();
+                }
+            }
         }
 
         public int CyclicSending
@@ -68,6 +103,10 @@
             set { _sendOnChange = value; }
         }
 
+        /// <summary>
+        /// Evaluate holds back the change to "exceeded" by this delay, and the change back by
+        /// PowerDownDelay.
+        /// </summary>
         public int PowerUpDelay
         {
             get { return _powerUpDelay; }
@@ -102,6 +141,14 @@
         {
             get { return _limitInputObj; }
             set { _limitInputObj = value; }
+        }
+
+        /// <summary>
+        /// The result of the last Evaluate call, or false if none was made since the last reset.
+        /// </summary>
+        public bool IsAboveLimit
+        {
+            get { return _isAboveLimit; }
         }
 
         public LimitsData()
@@ -145,8 +192,8 @@
         }
 
         /// <summary>
-        /// Writes every field under the key the info constructor reads. Key names and value types
-        /// on both sides must stay paired.
+        /// Writes every configured field under the key the info constructor reads. Key names and
+        /// value types on both sides must stay paired. The evaluation state is left out.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -162,5 +209,66 @@
             info.AddValue("LimitOutput", this.LimitOutputObj);
             info.AddValue("LimitInput", this.LimitInputObj);
         }
+
+        /// <summary>
+        /// Feeds one channel value into the check and returns whether the limit counts as exceeded
+        /// afterwards. elapsed is the time since the previous call, in the unit of the two delays.
+        /// LimitFunctions, the guideline and the sending settings have no influence here.
+        /// </summary>
+        public bool Evaluate(int channelValue, int elapsed)
+        {
+            if (elapsed < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+
+            bool isAbove = IsAboveBand(channelValue);
+            if (isAbove == _isAboveLimit)
+            {
+                // The value is on the side already reported, so a started delay is dropped.
+                _isCrossing = false;
+                return _isAboveLimit;
+            }
+
+            if (_isCrossing)
+            {
+                _crossingTime += elapsed;
+            }
+            else
+            {
+                // The time before the first crossing value does not count towards the delay.
+                _isCrossing = true;
+                _crossingTime = 0;
+            }
+
+            if (_crossingTime >= (isAbove ? _powerUpDelay : _powerDownDelay))
+            {
+                _isAboveLimit = isAbove;
+                _isCrossing = false;
+            }
+            return _isAboveLimit;
+        }
+
+        /// <summary>
+        /// Forgets all values seen so far; the limit counts as not exceeded again.
+        /// </summary>
+        public void ResetEvaluation()
+        {
+            _isAboveLimit = false;
+            _isCrossing = false;
+            _crossingTime = 0;
+        }
+
+        private bool IsAboveBand(int channelValue)
+        {
+            if (!_isAboveLimit)
+            {
+                return channelValue > _limitValue;
+            }
+            // A negative hysteresis counts as none. The release edge stops at 0, because a channel
+            // value cannot fall below that and the limit would never be left.
+            int releaseValue = _limitValue - Math.Max(0, _hysteresis);
+            return channelValue > Math.Max(releaseValue, Math.Min(0, _limitValue));
+        }
     }
 }
